The trace lines for intercepted calls say very little when an argument or a return value is a collection: an array or list appears only as its type name, so the log does not show what was passed in or what came back. A method that returns nothing is also traced as returning null, exactly like one that really returned null. The trace should show the contents of arrays, lists and similar collections, kept short for large ones but with the total count, and should mark void methods as such. Tracing a collection's contents must never make a working call fail. Other values should read as they do now.

The interceptor writes one line when a call starts and one when it ends, and both turn values into text in the simplest way. The argument list joins each parameter name with the argument, or with "<null>" when it is null, and the exit line hands the return value to string.Format with the same substitute. That works for strings, numbers and types with a useful ToString. For an array or a List it gives the type name, because those types do not override ToString. The trace then confirms that a collection went through but not which one, which is usually the thing one opens the trace to find out.

The void case is a smaller gap in the same line. For a method that returns nothing, the object that comes back from Proceed is presumably null, so the line reads "returning <null>". A lookup that found nothing produces the same words. The invocation already carries the method, so its ReturnType can settle the question without looking at the value at all.

Take a method with a parameter called names, given a string array holding a and b. Today the entry line contains "names = System.String[]"; afterwards it contains "names = [a, b]". For a List of int holding 1 to 25 as the return value, the exit line today ends in "returning System.Collections.Generic.List`1[System.Int32]". With a limit of ten elements it ends in "returning [1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ... 25 items]". A void method ends in "returning <void>", while a null result from any other method still ends in "returning <null>".

I want one helper, FormatValue, behind both lines, so that an argument and a result of the same kind read alike. It returns an object rather than a string on purpose: anything that is not a collection goes through untouched, and string.Format and the concatenation go on converting it just as they do now. The void check sits in its own small helper, since it depends on the method and makes no sense for arguments.

The main decision is what counts as a collection. Testing for IEnumerable would catch more, but it would also catch strings, and worse, lazy sequences. Walking a lazy result in order to log it would run the query an extra time, or use up something the caller can read only once. The non-generic ICollection is the safer line: it has a Count, and arrays and List both implement it. The price is that a type offering only the generic interface, such as HashSet, keeps showing its type name. I accept that. A collection class that has its own ToString will now show its elements instead, which fits the purpose.

Failure needs care, because the exit trace runs inside the try block. If building that message threw, the catch would log the call as failed and rethrow, although the method had succeeded. The entry trace runs before Proceed, so an exception there would stop the call altogether. Enumerating adds a new way for this to happen: a List changed by another thread throws while it is being walked, and an element's ToString may throw too. FormatCollection therefore catches any exception and falls back to the collection's own ToString, which is the text produced today. That keeps the richer output from adding a risk to the service call.

Elements are shown with their plain ToString, or "<null>", and I do not descend into nested collections. Recursing would need protection against a list that contains itself, and would let the line grow well beyond the ten-element limit. An array of arrays therefore still shows inner type names, which is a reasonable stopping point for a trace line. The limit applies to elements, not characters, so ten very long strings still make a long line, just as one long string argument does now.

One thing still has to be checked: whether any intercepted service returns a collection that loads its contents on first access. Reading such a collection for the trace would probably trigger that load earlier than the caller does. Service creates this interceptor for QueueService and StateService with only a source name, and the constructor keeps that form, so nothing has to change there.

Tests should pin down an empty array giving "[]", a null element inside an array, exactly ten elements with no count and eleven with one, and a void method against a null result. A string argument should stay as it is rather than being split into characters. The most valuable test uses a collection whose enumerator throws: the intercepted call must still hand back its result, and no error should be logged. The same instance must reach the caller, since the formatting only reads it.

@@ -3,8 +3,12 @@
  * name, a call number, each argument and the ambient transaction's identifiers and isolation
  * level, then logs the return value, or logs the exception and rethrows it. The shared call number
  * ties the entry and exit lines of one call together.
+ *
+ * Collections are logged by their first elements rather than by their type name, and a void method
+ * is logged as returning <void>, which tells it apart from a method that returned null.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Threading;
 using System.Transactions;
@@ -15,6 +19,11 @@
 {
   internal class DefaultLogging : IMethodInterceptor
   {
+    /// <summary>
+    /// How many elements of a collection are written out before only the total is given.
+    /// </summary>
+    private const int MaxLoggedItems = 10;
+
     private readonly Log _log;
     /// <summary>
     /// Shared by concurrent calls through one interceptor, so it is only changed through
@@ -54,7 +63,7 @@
       try
       {
         object retval = invocation.Proceed();
-				_log.Trace(() => string.Format("{0}[{1}] returning {2}", invocation.Method.Name, callNo, retval ?? "<null>"));
+				_log.Trace(() => string.Format("{0}[{1}] returning {2}", invocation.Method.Name, callNo, FormatReturnValue(invocation, retval)));
         return retval;
       }
       catch (Exception e)
@@ -70,7 +79,44 @@
     {
     	// Pairs parameters with Arguments by index; for example, Get(string what) called with null
     	// gives "what = <null>".
-    	return string.Join(", ", invocation.Method.GetParameters().Select((prm, i) => prm.Name + " = " + (invocation.Arguments[i] ?? "<null>")));
+    	return string.Join(", ", invocation.Method.GetParameters().Select((prm, i) => prm.Name + " = " + FormatValue(invocation.Arguments[i])));
+    }
+
+    private static object FormatReturnValue(IMethodInvocation invocation, object retval)
+    {
+      return invocation.Method.ReturnType == typeof(void) ? "<void>" : FormatValue(retval);
+    }
+
+    private static object FormatValue(object value)
+    {
+      if (value == null)
+      {
+        return "<null>";
+      }
+      // Only ICollection is expanded: enumerating a lazy sequence here could run it twice or use
+      // it up before the caller reads it.
+      var collection = value as ICollection;
+      return collection == null ? value : FormatCollection(collection);
+    }
+
+    private static string FormatCollection(ICollection collection)
+    {
+      try
+      {
+        // Nested collections are not expanded, so a collection containing itself is harmless.
+        var items = string.Join(", ", collection.Cast<object>()
+                                                .Take(MaxLoggedItems)
+                                                .Select(item => (item ?? "<null>").ToString()));
+        return collection.Count > MaxLoggedItems
+                 ? string.Format("[{0}, ... {1} items]", items, collection.Count)
+                 : string.Format("[{0}]", items);
+      }
+      catch (Exception)
+      {
+        // For example, another thread changed the collection meanwhile. Tracing its contents must
+        // not fail the intercepted call.
+        return collection.ToString();
+      }
     }
   }
 }
